The Siemens attribute table depends on rules that exist only as comments. Keys must be unique, each group's rows must sit together and be numbered 1..N, multipliers must be 1 or 10, and there must be no empty slot inside the table. Nothing checks these rules. A slip while editing a row can make a position point at another attribute's column, hide a row behind an earlier duplicate, or cut the scan short, and none of this is logged. Once the table is built it should be checked, each violation logged as an internal error, and the check should be callable on its own from tests.

The two name lookups, GetAttributeGroupPosition and GetAttributeTepMultiplier, scan Utils.SiemensAttrGrpArr from index 0. The scan stops at the end of the array or at the first null slot. The first row whose name equals the "Group.Attribute" key wins. The only failure either lookup can see is "no row matched", which it logs at level 6000 before returning -1. Anything that is present but wrong is returned without complaint: a duplicated key, a wrong sequence, a stray multiplier.

That matters because of how the result is used. Utils writes a present value into rows[row] at whatever index GetAttributeGroupPosition returns. If a row in some group carries the wrong sequence, for example two rows share a number, that value lands in another attribute's column. Nothing is logged, and the earlier value is overwritten. A duplicated key is worse. The comment on the first-match break already says the later row is never returned. A gap in the array silently ends the scan, so every key after it turns into a "not found" that points at the wrong cause.

The table is built entirely by hand in initSiemensAttrGrpArr, and each group's sequence is typed as a literal. This is exactly the kind of data that drifts when someone inserts an attribute in the middle of a group and forgets to renumber. The rules are written down: sequences restart at 1 per group, every row holds 1 or 10, and the table is filled from 0 with no holes. So I want one pass that checks them once, right after the table is filled. I do not want the lookups to defend against the problems on every call.

I considered other places to put the check. Checking inside the lookups would cost time on every attribute read and would only notice problems for keys that happen to be requested. Checking each row as it is written would mean touching every constructor call in the initializer, which is a lot of churn for no gain. The rules are about relationships between rows anyway. A single function that takes the number of rows written and walks that many slots keeps the data block untouched. A test can also call it directly after building the table. It returns the count of problems so a test can assert zero. It logs each problem at 6000, the level this class already uses for internal errors. It brackets itself with 3000-level entry and exit entries, like GetAttributeGroupSize.

For each slot the check does several things. A null slot inside the range is reported, because the lookups stop there. A name that has no dot, or an empty group or attribute part, is reported, and that row is skipped for the remaining checks because it has no usable group. A name already seen is reported as unreachable. When the group changes from the previous row's group and that group has been seen before, the group is reported as split. The sequence is compared with the expected next number for that group. A multiplier other than 1 or 10 is reported, since the tepMultiplier comment treats -1 as meaning "not found". After the loop, if the slot just past the table is inside the array and not null, that is reported too. The lookups would keep scanning into rows the initializer did not write.

Tracking the expected sequence per group in a dictionary, rather than in one running counter, matters when a group is split. If a group resumes later with the numbers it would have had, only the split is reported and no sequence errors follow. The seen keys go in a HashSet, whose Add returns false on a repeat. That gives the duplicate check in one call. Both types come from System.Collections.Generic, so that using directive has to be added next to using System.

After a wrong number, I want the expected value to move on sensibly so that one bad row gives one report, not a cascade. I take the larger of the expected and the actual sequence and add one. Take rows numbered 1, 2, 4, 5. At the third row, 3 is expected and 4 is found, so one report, and the next expected becomes max(3, 4) + 1 = 5, so the fourth row passes. Now take a group whose twelfth row is fine and whose thirteenth is mistyped as 12, followed by a row marked 14. The thirteenth row is reported (expected 13, found 12). The next expected becomes max(13, 12) + 1 = 14, so the row marked 14 passes. Today the same typo sends two attributes to index 12 with no log entry at all.

The count argument needs bounds handling. A caller could pass more than the array length, or a negative number. Either way the check logs the problem, clamps count into 0..Length, and carries on, so it never indexes outside the array. The trailing-slot check is guarded by count < Length, so when the table fills the array exactly there is nothing to test.

In initSiemensAttrGrpArr the check runs after the level-1000 dump and before the Exit entry, using the same i that counts the rows written. That places its findings right after the dump of the rows they refer to. If it finds anything, the initializer also logs one summary entry at 6000 under the method name initTivoliAttrGrpArr. That is the name this method already uses for all its log entries, so anyone searching the log for it finds the summary. I am not renaming that log source, because people may already search for it. The comment before the Exit entry is updated to say the table is filled, dumped and checked.

Callers see no change in behaviour. Both lookups keep the same scan, the same first-match rule, the same -1 on a miss and the same error text. GetAttributeGroupSize still reads Utils.attrGroupInfoCache and is not involved. The only new effects are the check's 3000-level entry and exit lines on every initialization, and 6000-level lines if the table is broken. The table as it stands should pass with zero problems, and a test should confirm that.

Several comments describe the rules as bare facts. They need to say now that the rules are checked. These are the file header, the summaries of sequence and tepMultiplier, the remark that a duplicated key's later row is never returned, and the remark that no table row holds -1 in the multiplier lookup. Each keeps its meaning and gains a note that initialization reports violations.

One check I am deliberately leaving out is comparing each group's highest sequence with the size from GetAttributeGroupSize. That size comes from attrGroupInfoCache, which is probably filled from another source and possibly at another time than this table. Tying initialization to it could log false errors depending on startup order.

A test should build the table and assert that the check returns 0 for the current rows. It should also corrupt a copy of the table in each way and assert a single problem for each: one wrong sequence, one repeated key, one null slot in the middle, one multiplier of 5, one group split by another, one name without a dot. The test should also check that an out-of-range count is reported and does not throw.

@@ -5,9 +5,12 @@
  * GetAttributeTepMultiplier then scan that array for an exact name match. Neither lookup finds
  * anything until the table has been filled. GetAttributeGroupSize does not use this table; it
  * reads Utils.attrGroupInfoCache. All three lookups return -1 and log an internal error at level
- * 6000 when nothing matches.
+ * 6000 when nothing matches. After filling the table, initSiemensAttrGrpArr checks it with
+ * ValidateSiemensAttrGrpArr, which logs at level 6000 every row that breaks the rules the lookups
+ * depend on: no null slots, unique keys, contiguous groups numbered 1..N, multipliers of 1 or 10.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BradaLia {
    /// <summary>
@@ -25,10 +28,12 @@
       public String name;      
       /// <summary>
       /// Restarts at 1 for each group in the table, so the same number appears once per group.
+      /// ValidateSiemensAttrGrpArr reports any row whose number breaks the 1..N run of its group.
       /// </summary>
       public int sequence;
       /// <summary>
       /// Every table entry holds either 1 or 10, so -1 can only mean that no entry was found.
+      /// ValidateSiemensAttrGrpArr reports any row holding another value.
       /// </summary>
       public int tepMultiplier;  
 
@@ -72,7 +77,8 @@
          for ( int i = 0; i < Utils.SiemensAttrGrpArr.Length && Utils.SiemensAttrGrpArr[i] != null; i++ ) {
             if ( Utils.SiemensAttrGrpArr[i].name == name ) {
                // The first matching entry wins. If a key were listed twice, the later row would
-               // never be returned.
+               // never be returned; ValidateSiemensAttrGrpArr reports such a repeat when the
+               // table is initialized.
                position = Utils.SiemensAttrGrpArr[i].sequence;
                break;
             }
@@ -114,7 +120,7 @@
          }
 
          // Because no table row holds -1, reaching this branch means the key is missing, not that
-         // a row stores -1.
+         // a row stores -1. Initialization reports any row whose multiplier is not 1 or 10.
          if ( tepMultiplier == -1 ) {   // should never happen
          Logger.LogEntry( 6000, filename, "GetAttributeTepMultiplier", 
                "Internal Error: GetAttributeTepMultiplier: Cannot set TEP multiplier for attribute=<" + 
@@ -165,6 +171,113 @@
       }
 
       
+
+
+      // ------------------------------------------------------------
+      // Checks the first count slots of the SiemensAttrGrp array
+      // against the rules the lookups depend on.  Every problem is
+      // logged as an internal error.  Returns the number of problems
+      // found, 0 when the table is sound.
+      // ------------------------------------------------------------
+      public static int ValidateSiemensAttrGrpArr( int count ) {
+
+         // Number of rule violations found so far; returned to the caller.
+         int                     problems = 0;
+         // Group of the previous row, used to spot where one group ends and the next begins.
+         String                  prevGroup = null;
+         // Full "Group.Attribute" keys already seen, to catch rows the first-match scan hides.
+         HashSet<String>         seenNames = new HashSet<String>();
+         // Next sequence number expected for each group seen so far.
+         Dictionary<String, int> nextSequence = new Dictionary<String, int>();
+
+         Logger.LogEntry( 3000, filename, "ValidateSiemensAttrGrpArr", 
+               "Entry w/ count=<" + count + ">" );
+
+         // Keep the walk inside the array whatever count is passed.
+         if ( count < 0 || count > Utils.SiemensAttrGrpArr.Length ) {
+            Logger.LogEntry( 6000, filename, "ValidateSiemensAttrGrpArr", 
+                  "Internal Error: ValidateSiemensAttrGrpArr: count=<" + count + 
+                  "> is outside the array length=<" + Utils.SiemensAttrGrpArr.Length + ">." );
+            problems++;
+            count = ( count < 0 ) ? 0 : Utils.SiemensAttrGrpArr.Length;
+         }
+
+         for ( int i = 0; i < count; i++ ) {
+            SiemensAttrGrp entry = Utils.SiemensAttrGrpArr[i];
+
+            // The lookups stop at the first null slot, so every row after it is unreachable.
+            if ( entry == null ) {
+               Logger.LogEntry( 6000, filename, "ValidateSiemensAttrGrpArr", 
+                     "Internal Error: ValidateSiemensAttrGrpArr: Utils.SiemensAttrGrpArr[" + i + 
+                     "] is null, so the lookups never reach the rows after it." );
+               problems++;
+               continue;
+            }
+
+            // The key must be "Group.Attribute" with neither part empty.
+            int dot = ( entry.name == null ) ? -1 : entry.name.IndexOf( '.' );
+            if ( dot <= 0 || dot == entry.name.Length - 1 ) {
+               Logger.LogEntry( 6000, filename, "ValidateSiemensAttrGrpArr", 
+                     "Internal Error: ValidateSiemensAttrGrpArr: name=<" + entry.name + 
+                     "> at Utils.SiemensAttrGrpArr[" + i + "] is not of the form Group.Attribute." );
+               problems++;
+               continue;
+            }
+            String group = entry.name.Substring( 0, dot );
+
+            // A repeated key can never be returned, because the lookups take the first match.
+            if ( !seenNames.Add( entry.name ) ) {
+               Logger.LogEntry( 6000, filename, "ValidateSiemensAttrGrpArr", 
+                     "Internal Error: ValidateSiemensAttrGrpArr: name=<" + entry.name + 
+                     "> appears again at Utils.SiemensAttrGrpArr[" + i + "], so the lookups never return this row." );
+               problems++;
+            }
+
+            // Each group's rows must stay together; a group that starts again after another
+            // group has been split.
+            if ( group != prevGroup ) {
+               if ( nextSequence.ContainsKey( group ) ) {
+                  Logger.LogEntry( 6000, filename, "ValidateSiemensAttrGrpArr", 
+                        "Internal Error: ValidateSiemensAttrGrpArr: attribute group=<" + group + 
+                        "> resumes at Utils.SiemensAttrGrpArr[" + i + "] after other groups." );
+                  problems++;
+               }
+               prevGroup = group;
+            }
+
+            // Sequences run 1..N within a group. After a wrong number the count carries on from
+            // the larger of the two, so a single bad row is reported once.
+            int expected = nextSequence.ContainsKey( group ) ? nextSequence[group] : 1;
+            if ( entry.sequence != expected ) {
+               Logger.LogEntry( 6000, filename, "ValidateSiemensAttrGrpArr", 
+                     "Internal Error: ValidateSiemensAttrGrpArr: name=<" + entry.name + 
+                     "> has sequence=<" + entry.sequence + "> but <" + expected + "> was expected." );
+               problems++;
+            }
+            nextSequence[group] = Math.Max( expected, entry.sequence ) + 1;
+
+            // -1 means "not found" to GetAttributeTepMultiplier, and every row uses 1 or 10.
+            if ( entry.tepMultiplier != 1 && entry.tepMultiplier != 10 ) {
+               Logger.LogEntry( 6000, filename, "ValidateSiemensAttrGrpArr", 
+                     "Internal Error: ValidateSiemensAttrGrpArr: name=<" + entry.name + 
+                     "> has tepMultiplier=<" + entry.tepMultiplier + ">, which is neither 1 nor 10." );
+               problems++;
+            }
+         }
+
+         // The slot after the table must be empty so the lookups stop there.
+         if ( count < Utils.SiemensAttrGrpArr.Length && Utils.SiemensAttrGrpArr[count] != null ) {
+            Logger.LogEntry( 6000, filename, "ValidateSiemensAttrGrpArr", 
+                  "Internal Error: ValidateSiemensAttrGrpArr: Utils.SiemensAttrGrpArr[" + count + 
+                  "] after the table is not null, so the lookups also scan rows beyond the table." );
+            problems++;
+         }
+
+         Logger.LogEntry( 3000, filename, "ValidateSiemensAttrGrpArr", 
+               "Exit w/ count=<" + count + "> problems=<" + problems + ">" );
+
+         return problems;
+      }
 
 
       // ------------------------------------------------------------
@@ -377,7 +490,16 @@
                Utils.SiemensAttrGrpArr[j].tepMultiplier + ">" );
          }
 
-         // Logged once the table is filled and dumped; the lookups can then find entries.
+         // Check the i rows just written; each problem is already logged at level 6000, and one
+         // summary entry under this method's log name follows when any were found.
+         int problems = ValidateSiemensAttrGrpArr( i );
+         if ( problems > 0 ) {
+            Logger.LogEntry( 6000, filename, "initTivoliAttrGrpArr", 
+                  "Internal Error: initTivoliAttrGrpArr: Utils.SiemensAttrGrpArr has <" + problems + 
+                  "> problem(s); see the preceding ValidateSiemensAttrGrpArr entries." );
+         }
+
+         // Logged once the table is filled, dumped and checked; the lookups can then find entries.
          Logger.LogEntry( 3000, filename, "initTivoliAttrGrpArr", 
                "Exit" );
       }
